When the ban sentinel switches to its undo state, it only gives back the original state of objects that its most recent scan found inside the zone. An object that was banned and has since left the zone keeps its "Ban" state, and its stored state name is never restored. Designers need a per-sentinel option so that undo restores every object this sentinel banned, wherever that object is now. The option is off by default, so existing scenes behave as they do today. Objects already working keep waiting for a later undo, as now.

Today RewardAction walks `_levelObjectsEntersZone` and records each new object in `_dictionary` under its current state name. For objects whose current state has tasks, it then switches `CurrentStateName` to "Ban". UndoAction walks the same `_levelObjectsEntersZone` array and restores only objects that are both in that array and in the dictionary. The comment in UndoAction states the consequence directly: entries for objects that have left the zone stay in the dictionary. Nothing else in the class ever restores those entries, so an object banned on one pass and then moved out of the zone stays in "Ban" even after the sentinel itself has been undone.

The cause is that the undo loop is driven by the zone contents instead of by the record of what was banned. The dictionary already holds everything needed to undo: the object as key and its previous state name as value. What is missing is a way to act on that record as a whole.

I don't want to change the default. Some scenes may rely on the current behaviour, where an object that wandered off stays banned until it is seen again by a later undo. The `Level2Scene` setup builds a `SentinelsBan` through a helper, with a name, a position, a radius and two level objects, and probably never touches the new field. So I add a serialized bool, `restoreObjectsOutsideZone`, which defaults to false, with a tooltip that explains it in the inspector. With the flag off, UndoAction runs exactly the loop it runs now.

With the flag on, UndoAction skips the zone loop and walks every key recorded in `_dictionary` instead. I copy the keys into a `List<LevelObject>` first, because restoring an object removes its entry, and removing entries from a `Dictionary` while enumerating it would throw. `System.Collections.Generic` is already imported, so no new using is needed.

The per-object work is the same in both modes, and I don't want to keep two copies of it. That work is: look up the `WorkComponent`, skip the object if `WorkStarted`, otherwise cancel its `CurrentTask` through the `TaskManager`, then write back the stored state name and drop the entry. I move it into one private helper that takes a `LevelObject`. The zone loop keeps its `ContainsKey` check and then calls the helper. The recorded-objects pass calls the helper directly, since every key is in the dictionary by construction. Where the old code said `continue` for an object already at work, the helper returns early, which has the same effect: the object keeps its state and its entry.

One edge case is handled only in the new mode. A recorded object may have been destroyed since it was banned. `LevelObject` is fetched with `GetComponent` elsewhere in this class, so it is probably a Unity component. A destroyed component then compares equal to null, and calling `GetComponent` on it would fail. In the recorded-objects pass I therefore drop entries whose key compares equal to null and do not try to restore them. The zone loop is not given this check, although its array comes from the latest scan, which UndoAction does not repeat. Removing such a key should still work, because Unity objects hash by instance id and treat two dead references to the same object as equal. That is probably so, but it needs to be checked in a play test.

An example. Object A sits in the zone in state "Idle" and object B in state "Open". Both have tasks, so a pass of RewardAction stores A→"Idle" and B→"Open" and sets both to "Ban". B is then moved out of the zone, and the next scan finds only A. When the sentinel's level object enters an undo state, the present lines restore A to "Idle" and remove it, while B stays at "Ban" and the dictionary still holds one entry. With `restoreObjectsOutsideZone` set, the same undo restores A to "Idle" and B to "Open", and the dictionary ends up empty. With the flag cleared, the result is the same as today's.

A second case covers work in progress. Suppose B's `WorkComponent` reports `WorkStarted` when the undo runs. With the flag set, A is restored, while B keeps "Ban" and its entry. That matches the existing rule for in-zone objects, and a later undo picks B up once its work is no longer running.

What does not change: RewardAction still records objects without tasks, so undo still rewrites their unchanged state. The early return when the dictionary is empty stays. Objects in the zone that were never recorded are not touched in either mode, because the recorded-objects pass only visits dictionary keys. The order of restoring follows the dictionary's key order, which does not matter, since each object is handled independently.

Two comments need mending. The UndoAction comment must now say that this zone-only behaviour is the default and that the option restores every recorded object. The summary on RewardAction says UndoAction "can restore" a banned object, and it should mention that this holds outside the zone only when the option is set. The helper gets its own summary, which carries over the note about objects already working.

A test should pin down four things. With the flag off, an object banned and then removed from the scan result keeps "Ban" and stays recorded after undo. With the flag on, the same object gets its stored state back and the dictionary is empty. An object with work started is neither restored nor forgotten in either mode. And a recorded object that has been destroyed is dropped from the dictionary without an exception.

@@ -15,6 +15,10 @@
 
 		[SerializeField]
 		private BaseTrigger triggerProductionBuilding;
+
+		[SerializeField]
+		[Tooltip("When set, undo restores every object this sentinel banned, including objects that have left the zone.")]
+		private bool restoreObjectsOutsideZone;
 
 		private ITriggerHandler _triggerHandlerBridge;
 		private ITriggerHandler _triggerHandlerProductionBuilding;
@@ -84,7 +88,8 @@
 
 		/// <summary>
 		/// An object is banned only once. Its previous state name is stored by object, so later
-		/// passes skip it and UndoAction can restore it. Objects whose work has started are
+		/// passes skip it and UndoAction can restore it (after it has left the zone only when
+		/// restoreObjectsOutsideZone is set). Objects whose work has started are
 		/// skipped. Queued tasks are cancelled before the state changes.
 		/// </summary>
 		protected override void RewardAction() {
@@ -120,27 +125,54 @@
 				return;
 			}
 
-			// Only objects found by the latest scan are restored. Entries for objects that have
-			// left the zone stay in the dictionary.
+			// With restoreObjectsOutsideZone set, every recorded object is restored, wherever it is.
+			if (this.restoreObjectsOutsideZone) {
+				this.RestoreAllRecorded();
+				return;
+			}
+
+			// By default only objects found by the latest scan are restored. Entries for objects
+			// that have left the zone stay in the dictionary.
 			for (int i = 0; i < this._levelObjectsEntersZone.Length; i++) {
 				if (!this._dictionary.ContainsKey(this._levelObjectsEntersZone[i])) {
 					continue;
 				}
 
-				WorkComponent workComponent = this._levelObjectsEntersZone[i].GetComponent<WorkComponent>();
-				if (workComponent != null) {
-					// Objects already working keep their current state and their dictionary entry
-					// until a later undo.
-					if (workComponent.WorkStarted) {
-						continue;
-					}
+				this.TryRestore(this._levelObjectsEntersZone[i]);
+			}
+		}
 
-					SceneSingleton<TaskManager>.Instance.CancelTask(workComponent.CurrentTask);
+		private void RestoreAllRecorded() {
+			// Restoring removes entries, so the keys are copied before the walk.
+			List<LevelObject> recorded = new List<LevelObject>(this._dictionary.Keys);
+			for (int i = 0; i < recorded.Count; i++) {
+				// Objects destroyed since they were banned have nothing left to restore.
+				if (recorded[i] == null) {
+					this._dictionary.Remove(recorded[i]);
+					continue;
 				}
 
-				this._levelObjectsEntersZone[i].CurrentStateName = this._dictionary[this._levelObjectsEntersZone[i]];
-				this._dictionary.Remove(this._levelObjectsEntersZone[i]);
+				this.TryRestore(recorded[i]);
 			}
+		}
+
+		/// <summary>
+		/// Gives a banned object back its recorded state name and forgets it. Objects already
+		/// working keep their current state and their dictionary entry until a later undo.
+		/// Queued tasks are cancelled before the state changes.
+		/// </summary>
+		private void TryRestore(LevelObject levelObject) {
+			WorkComponent workComponent = levelObject.GetComponent<WorkComponent>();
+			if (workComponent != null) {
+				if (workComponent.WorkStarted) {
+					return;
+				}
+
+				SceneSingleton<TaskManager>.Instance.CancelTask(workComponent.CurrentTask);
+			}
+
+			levelObject.CurrentStateName = this._dictionary[levelObject];
+			this._dictionary.Remove(levelObject);
 		}
 	}
 }
